A script can only advance by a fixed number of frames, so reaching a given game state means guessing how long it takes. Add an `until <state> <max frames>` command that stops once that state, in any letter case, is current, and says so when the limit runs out first.

The header lists the commands as frames, tap, hold, key or click, and none of them reacts to the game. Report writes a line on each state change, so the output shows when a state arrives, but the script cannot act on it. An author who wants to tap right after a transition has to read the time from an earlier run and hard-code a frame count, which goes stale as soon as the game's timing shifts.

I want the wait to go through Frames one frame at a time, as click already does with its single frame, because the header promises that every step goes through there, with the scene reload and the Report call. Report should leave the current state name in _lastState after each frame, so comparing against that field matches what the output prints and needs no second reading of the game contexts. I ignore case, since script words are typed by hand.

The frame limit is a required argument: a misspelt or unreachable state would otherwise hang the run. The state is checked before the limit, so a state that arrives on the very last allowed frame still counts as reached, and a state that is already current costs no frames. Running out prints a line and lets the script go on, much as an unknown command only prints a message. A state that comes and goes within a single frame is missed, which is acceptable because Report would not print it either.

Today `until Playing 600` falls to the default branch, prints "unknown command: until Playing 600" and steps nothing. With the new command, if that state arrives after 90 frames, exactly 90 are stepped; if it never arrives, 600 are stepped and "state not reached: Playing" follows. With a limit of 0 and another state current, the message comes at once. A test should pin down those cases, plus arrival on the last frame.

@@ -1,8 +1,8 @@
 /*
  * Drives the game scene from a text script on standard input, stepping the engine one frame at a
  * time and printing game state. Main loads the scene once, and each input line then becomes a
- * command: frames, tap, hold, key or click. Every step goes through Frames, which reloads the
- * scene when the tutorial asks and then calls Report. Report writes a line on each state change
+ * command: frames, until, tap, hold, key or click. Every step goes through Frames, which reloads
+ * the scene when the tutorial asks and then calls Report. Report writes a line on each state change
  * and a summary once per simulated second.
  */
 using System;
@@ -91,6 +91,23 @@
                 button.GetComponent<Core.UI.AeroButton>().Press();
                 Frames(1);
                 break;
+            case "until":
+                var wanted = command[1];
+                var limit = int.Parse(command[2]);
+                // Report keeps _lastState current after every frame. The state is checked before
+                // the limit, so one reached on the last allowed frame still counts.
+                while (!string.Equals(_lastState, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (limit-- <= 0)
+                    {
+                        Console.WriteLine("state not reached: " + wanted);
+                        break;
+                    }
+
+                    Frames(1);
+                }
+
+                break;
             default:
                 Console.WriteLine("unknown command: " + string.Join(" ", command));
                 break;
